The pkcs11-id rewrite in the VPN config service is brittle. Any line that merely begins with "pkcs11-id" is overwritten, so a `pkcs11-id-management` option is silently turned into a fixed `pkcs11-id`. An indented `pkcs11-id` line is missed. A rewritten line in a CRLF file loses its `\r`, which leaves mixed line endings. A config that names a PKCS#11 provider but has no `pkcs11-id` line never gets the token id.

Reading the id from openvpn's output also depends on exactly two spaces after "Serialized id:". It also fails when the id is the last line without a trailing newline.

The rewrite should match only the real option, keep the file's line endings, supply the missing line, and read the id reliably.

Today SetConfig splits the config text on '\n' and walks the lines. Every line for which StartsWith("pkcs11-id") is true is replaced with pkcs11-id 'id', as long as getPKCS11Id returned something non-empty. The lines are then joined with "\n" and handed to WriteConfig. The test is a bare prefix test on the raw line, and the loop around it has three separate problems.

The first problem is that the prefix test cannot tell the pkcs11-id option from another option whose name starts with the same text. OpenVPN has a pkcs11-id-management option, which asks the management interface for the id instead of fixing it in the file. A config using that option passes StartsWith("pkcs11-id"), so the line is replaced by pkcs11-id 'id'. The client's mode of operation changes without anyone asking for it. The prefix test also misses an option that is indented, because "  pkcs11-id 'x'" does not start with the keyword.

The second problem is line endings. Because the split is on '\n' only, each line of a CRLF file still carries its '\r'. Unchanged lines keep it and get their CRLF back when joined. A replaced line is built fresh from the format string, though, so its '\r' is dropped. Take "client\r\npkcs11-id 'old'\r\nremote x\r\n" with an id of NEW. Today it becomes "client\r\npkcs11-id 'NEW'\nremote x\r\n", which has one bare LF in the middle of a CRLF file. With the new code the same input gives "client\r\npkcs11-id 'NEW'\r\nremote x\r\n".

The third problem is a config that declares pkcs11-providers but has no pkcs11-id line at all. Nothing is written into it, yet SetConfig still returns true. The caller believes the token id is in place when it is not.

I want a small helper, getOptionName, that returns the option name of one line. It drops a trailing '\r' and leading whitespace, and treats blank lines and lines starting with # or ; as having no name, which are OpenVPN's two comment markers. It then returns the first run of non-whitespace characters. With that, the loop compares the name for equality with "pkcs11-id". So "pkcs11-id-management\r" yields "pkcs11-id-management" and is left alone, while "  pkcs11-id 'x'" yields "pkcs11-id" and is replaced. When a line is replaced, I check whether the original ended with '\r' and append it to the new text. That way every line keeps its own ending and I don't have to guess one for the whole file.

I considered splitting on "\r\n" as well, or normalising everything to one ending. Normalising would change lines nobody asked to touch. Splitting on two separators would make the join ambiguous for files with mixed endings. Keeping the existing '\n' split and carrying each line's own '\r' is the smallest correct step, and the join stays as it is.

While walking the lines, the same helper also tells me whether a pkcs11-providers line exists and whether any pkcs11-id line was seen. If an id was found, a provider is named, and no pkcs11-id line exists, I append pkcs11-id 'id' at the end. Its line ending is CRLF if the text contains "\r\n" anywhere and LF otherwise. If the text does not already end in '\n', I add one ending first, so the new option never runs onto the last existing line. I only append when a provider line is present. Adding pkcs11-id to a config with no provider would make openvpn fail on startup instead of simply using whatever authentication the file already has.

The cases where nothing changes stay as they are. An empty id still leaves every line untouched and adds nothing, since both the replacement and the append are guarded by pKCS11Id != "". Several pkcs11-id lines are all rewritten, as before. The return value is untouched: true whenever the config text is non-empty, and false for a missing file, an empty config or an exception. The quoted caCrtPath and passTxtPath computations and the path checks are not part of this work, and I leave them alone.

getPKCS11Id has its own weaknesses. It searches for "Serialized id:  " with exactly two trailing spaces. If openvpn pads the id with fewer than two spaces or with a tab, Contains is false and the id comes back empty. It also takes IndexOf("\n", pos) as the end of the id. When the id is the last line of the output with no newline, that is -1, and Substring(pos, -1 - pos) throws an ArgumentOutOfRangeException. The catch logs it and returns "", as the existing comment admits.

I switch the marker to "Serialized id:" without the trailing spaces and rely on the Trim that is already applied to the extracted text to remove any padding. When IndexOf finds no newline, I use output.Length as the end. For example, output ending in "Serialized id:  abc" with no newline gives "" today, after a logged exception. With the new lines it gives "abc". Output containing "Serialized id:  abc\r\n" gives "abc" both before and after, because Trim removes the '\r' and the two spaces. Output containing "Serialized id:\tabc\n" gives "" today and "abc" with the change. The first match is still taken when a token lists several certificates, and I say so in the comment. A null output still throws into the catch and yields "", as before.

The header comment describes only the substitution. I update it to mention the exact option match, the kept line endings and the appended line. I also replace the two comments in the loop and in getPKCS11Id whose statements would otherwise become false: the one about the lost '\r' being kept only on unchanged lines, and the one about Substring throwing on a last-line id.

Tests should pin down several cases. A CRLF config with a pkcs11-id line must come back with CRLF on every line, including the rewritten one. A pkcs11-id-management line must survive unchanged. An indented pkcs11-id line must be replaced. A config with pkcs11-providers and no pkcs11-id must gain exactly one line, with a separating ending when the file lacks a final newline. A config with neither line must come back identical. An empty id must change nothing. For the parser, output with the id on the final line and no newline, and output with tab padding, must both yield the id.

@@ -1,8 +1,10 @@
 /*
- * Rewrites the OpenVPN client configuration so its pkcs11-id line names the token that openvpn.exe
- * currently reports. SetConfig reads client.ovpn through VpnConfigDAO, asks getPKCS11Id for the
- * serialized id, substitutes it and writes the text back through VpnConfigDAO. getExeDir supplies
- * the folder that the tool paths are built on.
+ * Rewrites the OpenVPN client configuration so its pkcs11-id option names the token that
+ * openvpn.exe currently reports. SetConfig reads client.ovpn through VpnConfigDAO, asks
+ * getPKCS11Id for the serialized id, substitutes it on every pkcs11-id line (or appends such a
+ * line when the config names a PKCS#11 provider but has none), keeps the file's line endings
+ * and writes the text back through VpnConfigDAO. getExeDir supplies the folder that the tool
+ * paths are built on.
  */
 using System;
 using System.Linq;
@@ -50,23 +52,49 @@
                 if (configTxt != null && configTxt != "")
                 {
 
-                    // Lines are split on \n only, so a \r at the end of an unchanged line is kept
-                    // when the lines are joined again.
+                    // Lines are split on \n only; each line's own \r, if any, is put back after
+                    // the line is rewritten, so a file with \r\n endings keeps them throughout.
                     String[] lines = configTxt.Split('\n');
 
                     if (lines.Length > 0)
                     {
+                        bool idLineFound = false;
+                        bool providerLineFound = false;
                         for (int i = 0; i < lines.Length; i++)
                         {
-                            // An empty id, which getPKCS11Id returns when it finds nothing or
-                            // fails, leaves every pkcs11-id line unchanged; otherwise each such
+                            String optionName = getOptionName(lines[i]);
+                            if (optionName == "pkcs11-providers")
+                            {
+                                providerLineFound = true;
+                            }
+                            // Only the pkcs11-id option itself is matched; options that merely
+                            // begin with the same text, such as pkcs11-id-management, are left
+                            // alone. An empty id, which getPKCS11Id returns when it finds nothing
+                            // or fails, leaves every pkcs11-id line unchanged; otherwise each such
                             // line becomes pkcs11-id 'id'.
-                            if (lines[i].StartsWith("pkcs11-id") == true && pKCS11Id != "")
+                            if (optionName == "pkcs11-id")
                             {
-                                lines[i] = String.Format("pkcs11-id '{0}'", pKCS11Id);
-                            }    
+                                idLineFound = true;
+                                if (pKCS11Id != "")
+                                {
+                                    String lineEnd = lines[i].EndsWith("\r") ? "\r" : "";
+                                    lines[i] = String.Format("pkcs11-id '{0}'", pKCS11Id) + lineEnd;
+                                }
+                            }
                         }
                         configTxt = String.Join("\n", lines);
+
+                        // A config that names a PKCS#11 provider but has no pkcs11-id line gets
+                        // one appended at the end, using the file's own line ending.
+                        if (idLineFound == false && providerLineFound == true && pKCS11Id != "")
+                        {
+                            String newLine = configTxt.Contains("\r\n") ? "\r\n" : "\n";
+                            if (!configTxt.EndsWith("\n"))
+                            {
+                                configTxt += newLine;
+                            }
+                            configTxt += String.Format("pkcs11-id '{0}'", pKCS11Id) + newLine;
+                        }
                     }
 
                     vpnConfigDAO.WriteConfig(configTxt);
@@ -93,6 +121,24 @@
             return exeDir;
         }
 
+        // Returns the option name of one config line: the first word after any leading
+        // whitespace, without a trailing \r. Blank lines and comment lines starting with # or ;
+        // give "".
+        private String getOptionName(String line)
+        {
+            String text = line.TrimEnd('\r').TrimStart();
+            if (text == "" || text.StartsWith("#") || text.StartsWith(";"))
+            {
+                return "";
+            }
+            int end = 0;
+            while (end < text.Length && !Char.IsWhiteSpace(text[end]))
+            {
+                end++;
+            }
+            return text.Substring(0, end);
+        }
+
         private String getPKCS11Id()
         {
             try
@@ -102,12 +148,16 @@
                 string cmd = String.Format("\"{0}\\ImportantFiles\\openvpn\\openvpn.exe\"  --show-pkcs11-ids C:\\Windows\\System32\\et199csp11.dll", getExeDir());
 
                 string output = BelneRel.common.utils.executeAndGetOutput(cmd);
-                // No "Serialized id:" line, as with no token inserted, gives an empty id.
-                if (!output.Contains("Serialized id:  ")) return "";
-                int pos = output.IndexOf("Serialized id:  ") + "Serialized id:  ".Length;
+                // No "Serialized id:" line, as with no token inserted, gives an empty id. When the
+                // token holds several certificates, the first id listed is taken.
+                const String marker = "Serialized id:";
+                int markerPos = output.IndexOf(marker);
+                if (markerPos < 0) return "";
+                int pos = markerPos + marker.Length;
+                // The id runs to the end of its line, or to the end of the output when it is the
+                // last line with no newline after it; Trim removes the padding around it.
                 int pos2 = output.IndexOf("\n", pos);
-                // If the id is the last line with no newline after it, pos2 is -1, Substring
-                // throws, and the catch returns an empty id.
+                if (pos2 < 0) pos2 = output.Length;
                 String id = output.Substring(pos, pos2 - pos).Trim();
                 return id;
 
